The profile that turns LLD alarm and leakage rows into models and events is hard to maintain, because the same rules are spelled out several times. The packing of the current status triple and the conversion of Unix seconds each appear twice, the Id ranges and source codes are bare numbers, and the notes on state and time sit inside an unrelated member. A correction in one place can easily miss the other. Each shared rule should be stated once, with its explanation beside it. Every mapped value must stay exactly as it is today.

The profile turns an LldAlarms row into two different shapes, an LldAlarmModel and an AlarmEventModel, and both need the current status triple as an EventIdentity. Today each map builds that object for itself from LldStatus, LldStatus2 and LldStatus3. The two constructions agree, but only because someone typed the same three names in the same order twice. Nothing in the code ties them together.

The order matters more than it looks. The comment above the model map says the reverse direction reads EventMask1, EventMask2 and EventMask3 back into the first, second and third fields, so swapping two arguments would corrupt the round trip without any compile error. If the order were changed in the model map and forgotten in the event map, the same row would show different statuses depending on which shape a caller asks for.

The time rule has the same problem. The alarm map turns MeasuredOn into a UTC time and the leakage map does it for FinalTime, with the same null fallback of zero and the same FromUnixTimeSeconds call. These are two copies of one decision, namely that a missing time becomes the Unix epoch, and I want that decision to have one home.

The event Ids and source codes are bare literals. The alarm map adds 9000000 to the remainder of the row Id by 1000000, and the leakage map adds 10000000 to the same remainder. The sources are 9 and 10, and the type is 'a' in both. The ranges stay apart only while those offsets are chosen together, so they belong next to each other under names.

There is a readability fault as well. The text explaining Description, State and a null MeasuredOn sits inside the ProbeStatus configuration, whose only statement copies LldStatus. Somebody looking at the State expression further down finds no explanation there, and somebody reading ProbeStatus finds three rules that have nothing to do with it. Any restructuring should put each explanation with its own rule.

I settle on small private static methods in the profile: PackCurrent, PackSet and PackClear for the three triples, AlarmState for the state letter and ToUtcTime for the seconds. The three packing methods sit together, so their argument order can be compared at a glance. PackCurrent serves both alarm maps, and ToUtcTime serves both the alarm and the leakage event maps.

I consider one generic packing method that takes three numbers, but it would leave the field names repeated at every call, and the field order is exactly what must not be repeated. Taking the whole row avoids that. It also spares me from restating the numeric type of the status fields in a signature. For the time I accept a nullable long, since the conversion call already takes a long.

Another route is a shared configuration step for both event maps, because Type, Source, Id, Time and Timestamp look alike. I decide against it. The two sources read different members, MeasuredOn in one and FinalTime in the other, so the step would need several expression parameters and would be harder to read than the lines it replaces. Constants and plain methods keep each map a flat list of members.

The mapping library takes these MapFrom arguments as expressions, and a call to a static method is allowed inside one, as FromUnixTimeSeconds already shows. The packing calls are not simple member paths, so ReverseMap should have nothing to infer from them, just as it has nothing to infer from a constructor call. If a map is also used to project a database query, which I would still check, the new calls have to run on the client side.

Take an alarm row with Id 1234567, LldStatus 5, LldStatus2 0 and LldStatus3 8. The present lines give an event Id of 9234567, a ProbeStatusEx built from 5, 0 and 8 and a ProbeStatus of 5. With the new lines AlarmIdOffset plus the remainder 234567 is again 9234567, PackCurrent passes 5, 0 and 8 in that order, and ProbeStatus still copies LldStatus alone. The model map's LldStatusEx comes from the same method.

Now give that row LldStatusSet 4 and LldStatusClear 2, with the other set and clear values zero. Description is "6" before and after, because I leave its expression alone and only move its explanation next to it. State is 'b', since a set value is nonzero. With every set value at zero, an AckStatus of 1 yields 'n' and any other value yields 'c'. AlarmState tests these in the same order, so a nonzero set value still wins over an acknowledgement.

For time, a MeasuredOn of 86400 gives midnight UTC on 2 January 1970 under both versions, and a null gives midnight on 1 January 1970. The leakage map produces the same results from FinalTime. Timestamp stays as it is in both maps, with its own fallback to zero, because it is a plain number and needs no conversion. I also leave the leakage State expression in place, since only that map uses it and it fits on one line.

The comment above the model map needs care. It says the fields are passed here, which stops being true once the constructor calls move into the packing methods. I reword it to point to those methods, and I repeat the ordering warning beside them, since that is where a future mistake would be made. The warning about the constructor storing its arguments in order still holds and stays.

A test should pin the values rather than the structure. I would map one alarm row with nine distinct status values to the model and back, checking that each one returns to its own field, and compare the event's ProbeStatusEx with the model's LldStatusEx. Further cases should cover the three state letters, a null MeasuredOn and a null FinalTime, and one Id from each source so that the 9000000 and 10000000 ranges are fixed.

@@ -16,6 +16,16 @@
 {
     public class LldAlarmProfile : Profile
     {
+        // An event Id is the offset of its source plus the row Id modulo IdRange.
+        private const int AlarmIdOffset = 9000000;
+        private const int LeakageIdOffset = 10000000;
+        private const int IdRange = 1000000;
+
+        // Both sources share one event type and differ in their source code.
+        private const char LldEventType = 'a';
+        private const int AlarmSource = 9;
+        private const int LeakageSource = 10;
+
         public LldAlarmProfile()
         {
 
@@ -27,39 +37,14 @@
 
             // The current, set and clear triples each become one EventIdentity. The reverse map
             // reads EventMask1, EventMask2 and EventMask3 back into the first, second and third
-            // fields passed here. The two directions only round-trip if the constructor stores its
-            // arguments in that order.
+            // fields that the Pack methods below pass in. The two directions only round-trip if
+            // the constructor stores its arguments in that order.
             CreateMap<LldAlarms, LldAlarmModel>()
 
                       .ForMember(m => m.LldStatus, opt => opt.MapFrom(src => src.LldStatus))
-                       .ForMember(m => m.LldStatusEx, opt =>
-                       {   opt.MapFrom(src => new EventIdentity
-                           (src.LldStatus,
-                           src.LldStatus2,
-                           src.LldStatus3
-                           )
-                           
-                           );                     
-                       })
-                        .ForMember(m => m.LldStatusExSet, opt =>
-                       {
-                           opt.MapFrom(src => new EventIdentity
-                           (src.LldStatusSet,
-                           src.LldStatus2Set,
-                           src.LldStatus3Set
-                           )                       
-                           );               
-                       })                   
-                       .ForMember(m => m.LldStatusExClear, opt =>
-                       {
-                           opt.MapFrom(src => new EventIdentity
-                           (src.LldStatusClear,
-                           src.LldStatus2Clear,
-                           src.LldStatus3Clear
-                           )
-                           );
-
-                       })                      
+                      .ForMember(m => m.LldStatusEx, opt => opt.MapFrom(src => PackCurrent(src)))
+                      .ForMember(m => m.LldStatusExSet, opt => opt.MapFrom(src => PackSet(src)))
+                      .ForMember(m => m.LldStatusExClear, opt => opt.MapFrom(src => PackClear(src)))
                      
                      .ReverseMap()
                     .ForMember(m => m.Id, opt => opt.Ignore())
@@ -109,32 +94,21 @@
             // 1234567 becomes 9234567. The leakage map uses 10000000 instead, so the two sources
             // stay in separate ranges for non-negative Ids.
             CreateMap<LldAlarms, AlarmEventModel>()
-                  .ForMember(m => m.Id, opt => opt.MapFrom(src => 9000000 + (src.Id % 1000000)))
-                 .ForMember(m => m.Type, opt => opt.MapFrom(s => 'a'))
-                 . ForMember(m => m.Source, opt => opt.MapFrom(s => 9))
+                 .ForMember(m => m.Id, opt => opt.MapFrom(src => AlarmIdOffset + (src.Id % IdRange)))
+                 .ForMember(m => m.Type, opt => opt.MapFrom(s => LldEventType))
+                 .ForMember(m => m.Source, opt => opt.MapFrom(s => AlarmSource))
                  .ForMember(m => m.Ids, opt => opt.MapFrom(src => new List<long> { src.LldNumber }))
-                 .ForMember(m => m.ProbeStatusEx, opt =>
-                 {
-                     // ProbeStatusEx carries the whole current triple, while ProbeStatus below
-                     // takes only its first value.
-                     opt.MapFrom(src => new EventIdentity( src.LldStatus, src.LldStatus2, src.LldStatus3
-                           )
-
-                           );
-                 })
-                 .ForMember(m => m.ProbeStatus, opt =>
-                 {
-                     // Description is the numeric sum of all six set and clear values written as
-                     // text, so set 4 and clear 2 give "6". State is 'b' when any set value is
-                     // nonzero, otherwise 'n' when AckStatus is 1, and 'c' otherwise. A null
-                     // MeasuredOn counts as 0 seconds, which gives the Unix epoch in UTC.
-                     opt.MapFrom(src => src.LldStatus);
-                 })
+                 // ProbeStatusEx carries the whole current triple, while ProbeStatus takes only
+                 // its first value.
+                 .ForMember(m => m.ProbeStatusEx, opt => opt.MapFrom(src => PackCurrent(src)))
+                 .ForMember(m => m.ProbeStatus, opt => opt.MapFrom(src => src.LldStatus))
+                 // Description is the numeric sum of all six set and clear values written as
+                 // text, so set 4 and clear 2 give "6".
                  .ForMember(m => m.Description, opt => opt.MapFrom(src => (src.LldStatusSet + src.LldStatusClear +
                  src.LldStatus2Set + src.LldStatus2Clear + src.LldStatus3Set + src.LldStatus3Clear).ToString()))
                  .ForMember(m => m.AckStatus, opt => opt.MapFrom(src => src.AckStatus))
-                 .ForMember(m => m.State, opt => opt.MapFrom(src => (src.LldStatusSet != 0 || src.LldStatus2Set != 0 || src.LldStatus3Set != 0) ? 'b' : src.AckStatus == 1 ? 'n' : 'c'))
-                 .ForMember(m => m.Time, opt => opt.MapFrom(src => DateTimeOffset.FromUnixTimeSeconds((src.MeasuredOn ?? 0)).UtcDateTime))
+                 .ForMember(m => m.State, opt => opt.MapFrom(src => AlarmState(src)))
+                 .ForMember(m => m.Time, opt => opt.MapFrom(src => ToUtcTime(src.MeasuredOn)))
                  .ForMember(m => m.Timestamp, opt => opt.MapFrom(src => (src.MeasuredOn ?? 0)))
                 ;
 
@@ -144,9 +118,9 @@
             // zero. A null LldNumber becomes 0 in Ids. State is 'n' only when Result is 2 and 'b'
             // for every other result. Time comes from FinalTime, read as Unix seconds.
             CreateMap<LldLeakages, AlarmEventModel>()
-                 .ForMember(m => m.Id, opt => opt.MapFrom(src => 10000000 + (src.Id % 1000000)))
-                 .ForMember(m => m.Type, opt => opt.MapFrom(s => 'a'))
-                 .ForMember(m => m.Source, opt => opt.MapFrom(s => 10))
+                 .ForMember(m => m.Id, opt => opt.MapFrom(src => LeakageIdOffset + (src.Id % IdRange)))
+                 .ForMember(m => m.Type, opt => opt.MapFrom(s => LldEventType))
+                 .ForMember(m => m.Source, opt => opt.MapFrom(s => LeakageSource))
                  .ForMember(m => m.Ids, opt => opt.MapFrom(src => new List<long> { src.LldNumber ?? 0 }))
                  .ForMember(m => m.ProbeStatusEx, opt =>
                  {
@@ -161,7 +135,7 @@
                  })
                  .ForMember(m => m.AckStatus, opt => opt.MapFrom(src => 0))
                      .ForMember(m => m.State, opt => opt.MapFrom(src => (src.Result == 2) ? 'n' : 'b'))
-                      .ForMember(m => m.Time, opt => opt.MapFrom(src => DateTimeOffset.FromUnixTimeSeconds(src.FinalTime??0).UtcDateTime))
+                 .ForMember(m => m.Time, opt => opt.MapFrom(src => ToUtcTime(src.FinalTime)))
                  .ForMember(m => m.Timestamp, opt => opt.MapFrom(src => (src.FinalTime ?? 0)))
                  ;
 
@@ -193,6 +167,33 @@
 
         }
 
+        // Each Pack method puts one status triple of the row into an EventIdentity, always in
+        // first, second, third order. The reverse map to LldAlarms depends on that order.
+        private static EventIdentity PackCurrent(LldAlarms alarm) =>
+            new EventIdentity(alarm.LldStatus, alarm.LldStatus2, alarm.LldStatus3);
+
+        private static EventIdentity PackSet(LldAlarms alarm) =>
+            new EventIdentity(alarm.LldStatusSet, alarm.LldStatus2Set, alarm.LldStatus3Set);
+
+        private static EventIdentity PackClear(LldAlarms alarm) =>
+            new EventIdentity(alarm.LldStatusClear, alarm.LldStatus2Clear, alarm.LldStatus3Clear);
+
+        // State is 'b' when any set value is nonzero, otherwise 'n' when AckStatus is 1, and 'c'
+        // otherwise.
+        private static char AlarmState(LldAlarms alarm)
+        {
+            if (alarm.LldStatusSet != 0 || alarm.LldStatus2Set != 0 || alarm.LldStatus3Set != 0)
+            {
+                return 'b';
+            }
+
+            return alarm.AckStatus == 1 ? 'n' : 'c';
+        }
+
+        // Reads Unix seconds as a UTC time. A null counts as 0 seconds, which gives the Unix epoch.
+        private static DateTime ToUtcTime(long? unixSeconds) =>
+            DateTimeOffset.FromUnixTimeSeconds(unixSeconds ?? 0).UtcDateTime;
+
 
     }
 }
